Files that the insurance page writes for the user can end up broken or mismatched. A failed PDF download leaves an empty or partial file on disk, still held open, and may already have destroyed the copy that was there. Downloading over a longer PDF can leave old bytes at the end. The insurance DBF export can replace the workers file and then fail on the work file. Temp files are never cleaned up.

A failed export or download should leave the chosen folder as it was, and a successful one should deliver every file complete. These lists go to outside offices, so a bad file matters.

Four handlers on this page write files to a place the user picks: the DBF export, the multi-file PDF download, the single PDF download and the tax text export. Each one writes its own way, and only the DBF export separates producing the content from replacing what is already at the destination. For the other three, the lack of that separation is the common cause behind the broken files.

The multi-download is the clearest case. It calls File.OpenWrite on every final path before StartDownload has fetched anything. If the result reports failure, the handler shows the message and does nothing else: the streams are closed only in the success branch. The folder is left with files that are empty or half filled, and they stay locked until the garbage collector gets round to the streams. An exception from StartDownload, or from opening a later path, has the same effect.

File.OpenWrite also does not truncate. Take a row with Year 1402, Month 5 and AgreementRow "3", which maps to 140205-3.pdf. Suppose the folder already holds a 500 byte file of that name and the newly stored PDF has 300 bytes. Under the present lines the first 300 bytes are overwritten and the last 200 old bytes stay, unless the downloader sets the length itself, which I doubt. With the new lines the 300 bytes go to a fresh file that then takes the place of the old one, so the result is exactly 300 bytes.

The single download has a related flaw. For a save it takes the stream from dlg.OpenFile, which empties an existing file straight away. When the download then fails, the method returns before closing the stream, and the user has lost a good PDF in exchange for nothing. For a preview it creates a temp name through GetTempFileName and swaps the extension, which leaves an empty .tmp placeholder behind each time.

The DBF export already works on temp copies, which is the right instinct, but it publishes them one after the other. It deletes and copies the Workers file, then deletes and copies the Work file. If the old Work file is open in another program, its delete throws, and the folder now holds a new Workers file beside an old Work file. Nothing in the names shows that they no longer belong together. Both temp DBF files and their placeholders also stay in the temp folder.

I want one mechanism for all four, so I add a small private class, StagedFiles. Create hands out a temp path, SetTarget says where that file should end up, Publish moves everything into place, and Dispose clears the temp files whether or not Publish ran. A narrower fix, closing the streams in a finally and calling File.Create instead of OpenWrite, would cure the locks and the stale tail. It would still wipe the old file before the new one has arrived, so it does not meet the need.

Publish works in two passes. The first checks that each existing target can be opened for writing, then copies the staged file next to the target under a random suffix. Everything likely to fail, such as a full disk, a read-only file or a file open elsewhere, fails there while the old files are untouched. The second pass only renames within the same folder: the old file steps aside, the new one takes its name. If a rename still fails, the files already placed are removed, the old ones are moved back, and the exception goes on to the caller.

The writability check is there for a reason beyond early failure. Renaming a read-only file generally succeeds, so without the check a protected file would be replaced silently, whereas the present deletes and writes refuse it. Opening it with File.OpenWrite and disposing the stream at once changes no content and keeps that refusal.

I keep GetTempFileName plus ChangeExtension for the staged names instead of a private folder with friendlier names. InsertWorkers and InsertWork receive these paths, and DBF drivers are often picky about file and folder names, so they should go on getting the same form of path as now. The writer may probably also hold a DBF open for a moment after it returns, which is why cleanup ignores IO and access errors: a leftover temp file must not turn a finished export into an error.

Targets are set for the DBF files only after both inserts succeed. MakeInsuranceListFileName reads from work, and work can be null since it comes from SingleOrDefaultAsync. Computing the name earlier would make a null fail in a different place from today. Leaving it after InsertWork keeps the order of checks and their messages.

Two selected rows can map to the same PDF name, for instance two agreements in the same month that both have AgreementRow "0". Today the second File.OpenWrite throws because the first stream holds the path, and an empty file is left behind. In the new code SetTarget rejects the repeated name with a message that includes the path, before the download starts, and the folder stays untouched. I do not invent a new naming scheme for that case; the user still gets an error, only a clearer one.

Both PDF paths go through a single DownloadFiles method that opens the staged streams, runs StartDownload, closes the streams in a finally and publishes. It shows the downloader's message itself, under the same title as before, and returns false so the caller skips its success step. The preview asks for a GUID-named PDF in the temp folder as its target. That file has to outlive the method because the viewer reads it, so it is the one temp file that deliberately remains, as it does now.

The tax export is the smallest case: a single WriteAllText straight to the chosen folder. A disk that fills halfway leaves a truncated list under a plausible name, so it goes through the same staging. The write and the publish stay inside the inner try, so file errors still show their own message and not the connection error. The file name and the content do not change.

Tests should pin down the publishing step above all. With two targets where the second is held open, both old files must keep their content and no suffixed files may remain. With an existing 500 byte target and a 300 byte source, the result must be 300 bytes. A downloader that reports failure must leave an existing file unchanged and the folder without new entries, and the staged temp files with their placeholders must be gone after Dispose. A repeated target must throw before StartDownload is called. One limit remains: if the process is killed between two renames, the old file survives only under its suffixed name.

@@ -7,6 +7,8 @@
  * the other tabs load on their first visit, tracked by the is*Filled flags. Files move both ways:
  * DBF files and a comma-separated tax text file are written to a chosen folder, and PDFs are
  * uploaded to or downloaded from fileUploader, with their stored name kept in tInsuranceFiles.
+ * Files written for the user are completed in the temp folder first (see StagedFiles) and only
+ * then put in the chosen place, so a failure leaves that place as it was.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using Microsoft.Win32;
@@ -192,6 +194,7 @@
                 // clears it on every exit path.
                 grid.IsBusy = true;
 
+                using (var staged = new StagedFiles())
                 using (var dialog = new System.Windows.Forms.FolderBrowserDialog())
                 {
                     if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -204,17 +207,10 @@
 
                         var work = await ViewModel.Database.vSubInsuranceTotal.Where(x => x.Year == row.Year && x.Month == row.Month && x.AgreementId == row.AgreementId).SingleOrDefaultAsync();
 
-                        // GetTempFileName yields a unique name, and swapping the extension to dbf
-                        // gives a new path. Deleting that path first lets FileMode.CreateNew
-                        // succeed even if a file of that name already exists.
-                        var workerName = System.IO.Path.GetTempFileName();
-                        var workName = System.IO.Path.GetTempFileName();
-
-                        workerName = System.IO.Path.ChangeExtension(workerName, "dbf");
-                        workName = System.IO.Path.ChangeExtension(workName, "dbf");
-
-                        File.Delete(workerName);
-                        File.Delete(workName);
+                        // Both paths are free when Create returns, so FileMode.CreateNew below
+                        // succeeds. The staged files are removed again on every exit path.
+                        var workerName = staged.Create("dbf");
+                        var workName = staged.Create("dbf");
 
                         using (var wStream = new FileStream(workerName, FileMode.CreateNew))
                         {
@@ -247,18 +243,11 @@
                             return;
                         }
 
-                        // The target is deleted before copying because File.Copy without overwrite
-                        // throws when the target exists, while File.Delete does not throw when the
-                        // file is absent.
-                        var filePath = MakeInsuranceListFileName(dialog.SelectedPath + "\\Workers", work);
-
-                        File.Delete(filePath);
-                        File.Copy(workerName, filePath);
-
-                        filePath = MakeInsuranceListFileName(dialog.SelectedPath + "\\Work", work);
-
-                        File.Delete(filePath);
-                        File.Copy(workName, filePath);
+                        // The two files belong together, so they are published as a pair: either
+                        // both replace what is in the folder or neither does.
+                        staged.SetTarget(workerName, MakeInsuranceListFileName(dialog.SelectedPath + "\\Workers", work));
+                        staged.SetTarget(workName, MakeInsuranceListFileName(dialog.SelectedPath + "\\Work", work));
+                        staged.Publish();
 
                         Classes.Alert.Show("با موفقیت ایجاد شد", "فایل لیست بیمه", this);
                     }
@@ -307,6 +296,128 @@
 
         enum InsuranceFiles { Work, Workers }
 
+        /// <summary>
+        /// Holds the files of one export or download in the temp folder until all of them are
+        /// complete. Publish then puts them at their targets together, and Dispose removes the temp
+        /// files whether or not Publish ran.
+        /// </summary>
+        private sealed class StagedFiles : IDisposable
+        {
+            readonly List<string> tempFiles = new List<string>();
+            readonly List<(string Source, string Target)> targets = new List<(string Source, string Target)>();
+
+            // Random for each operation, so the helper files placed next to a target do not meet
+            // a file the user already has.
+            readonly string suffix = "." + System.IO.Path.GetRandomFileName();
+
+            /// <summary>
+            /// Returns an unused temp path with the given extension. The file itself is not created.
+            /// </summary>
+            public string Create(string extension)
+            {
+                // GetTempFileName creates an empty .tmp file to reserve the name, so that file is
+                // tracked for removal as well.
+                var placeholder = System.IO.Path.GetTempFileName();
+                tempFiles.Add(placeholder);
+
+                var path = System.IO.Path.ChangeExtension(placeholder, extension);
+                File.Delete(path);
+                tempFiles.Add(path);
+
+                return path;
+            }
+
+            /// <summary>
+            /// Sets where a staged file goes on Publish. Two files cannot share one target.
+            /// </summary>
+            public void SetTarget(string source, string target)
+            {
+                if (targets.Any(x => string.Equals(x.Target, target, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new IOException("نام فایل تکراری است: " + target);
+                }
+
+                targets.Add((source, target));
+            }
+
+            /// <summary>
+            /// Puts every staged file at its target, replacing existing files. On failure the old
+            /// files are put back and the exception is passed on.
+            /// </summary>
+            public void Publish()
+            {
+                var replaced = new List<string>();
+                var placed = new List<string>();
+
+                try
+                {
+                    // Everything likely to fail happens in this pass, before any target changes.
+                    foreach (var item in targets)
+                    {
+                        if (File.Exists(item.Target))
+                        {
+                            // Throws when the existing file is read-only or open elsewhere; its
+                            // content is not touched.
+                            File.OpenWrite(item.Target).Dispose();
+                        }
+
+                        File.Copy(item.Source, item.Target + suffix);
+                    }
+
+                    // Only renames within the target folder are left.
+                    foreach (var item in targets)
+                    {
+                        if (File.Exists(item.Target))
+                        {
+                            File.Move(item.Target, OldName(item.Target));
+                            replaced.Add(item.Target);
+                        }
+
+                        File.Move(item.Target + suffix, item.Target);
+                        placed.Add(item.Target);
+                    }
+                }
+                catch
+                {
+                    placed.ForEach(x => Attempt(() => File.Delete(x)));
+                    replaced.ForEach(x => Attempt(() => File.Move(OldName(x), x)));
+                    targets.ForEach(x => Attempt(() => File.Delete(x.Target + suffix)));
+
+                    throw;
+                }
+
+                replaced.ForEach(x => Attempt(() => File.Delete(OldName(x))));
+            }
+
+            public void Dispose()
+            {
+                tempFiles.ForEach(x => Attempt(() => File.Delete(x)));
+            }
+
+            private string OldName(string target)
+            {
+                return target + suffix + ".old";
+            }
+
+            /// <summary>
+            /// Runs a cleanup step. A file that cannot be cleaned up must not hide the real result
+            /// of the operation, so file errors are dropped here.
+            /// </summary>
+            private static void Attempt(Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         async private void BtnMultiPrint_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -326,7 +437,7 @@
 
                     if (folder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        var files = new List<UploadDownloadArg>();
+                        var requests = new List<(string RemoteName, string Target)>();
                         foreach (var item in ViewModel.SelectedInsurances)
                         {
                             // Local names are the year plus a two-digit month: Month 5 with
@@ -341,27 +452,14 @@
 
                             filePath = folder.SelectedPath + "\\" + filePath + ".pdf";
 
-                            // Each local write stream is paired with its stored remote name, and
-                            // all pairs go to one StartDownload call.
-                            files.Add(new UploadDownloadArg(File.OpenWrite(filePath), item.FileName));
+                            // Each stored remote name is paired with the local path it ends up at,
+                            // and all pairs are downloaded and published together.
+                            requests.Add((item.FileName, filePath));
                         }
 
-                        var result = await fileUploader.StartDownload(files);
-
-                        if (!result.Item1)
+                        // A failed download has already shown its message.
+                        if (await DownloadFiles(requests))
                         {
-                            Classes.Alert.Show(result.Item2, "دانلود فایل", this);
-                        }
-                        else
-                        {
-                            // On success the streams are closed, so the downloaded bytes are
-                            // flushed to disk and the files are released.
-                            files.ForEach(x =>
-                            {
-                                x.Stream.Close();
-                                x.Stream.Dispose();
-                            });
-
                             Classes.Alert.Show("با موفقیت انجام شد", "", this);
                         }
                     }
@@ -554,14 +652,13 @@
             try
             {
                 var row = (sender as Button).CommandParameter as vSubInsuranceTotal;
-                var fileName = string.Empty;
-                Stream ms;
+                string fileName;
 
                 if (!saveToFile)
                 {
-                    fileName = System.IO.Path.GetTempFileName();
-                    fileName = System.IO.Path.ChangeExtension(fileName, "pdf");
-                    ms = File.OpenWrite(fileName);
+                    // The viewer reads this file after the method has returned, so it stays in the
+                    // temp folder.
+                    fileName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid() + ".pdf");
                 }
                 else
                 {
@@ -579,24 +676,18 @@
                         return;
                     }
 
-                    ms = dlg.OpenFile();
-                }
-
-                // One stream and the row's stored remote name go to the downloader. On failure its
-                // message is shown and the method returns before closing the stream or opening the
-                // file.
-                var result = await fileUploader.StartDownload(new List<UploadDownloadArg>() { new UploadDownloadArg(ms, row.FileName) });
-
-                if (!result.Item1)
-                {
-                    Classes.Alert.Show(result.Item2, "دانلود فایل", this);
-
+                    // Only the path is taken here. Opening the file through the dialog would empty
+                    // an existing PDF before the new one has arrived.
+                    fileName = dlg.FileName;
+                }
+
+                // On failure the message has been shown and nothing was written to fileName.
+                if (!await DownloadFiles(new List<(string RemoteName, string Target)> { (row.FileName, fileName) }))
+                {
                     return;
                 }
-                // The stream is closed before Process.Start so the temp file is complete and no
-                // longer held open when the viewer reads it.
-                ms.Close();
-                ms.Dispose();
+
+                // The file is complete and closed by now, so the viewer can read it.
                 if (!saveToFile)
                 {
                     Process.Start(fileName);
@@ -605,6 +696,48 @@
             catch (Exception ex)
             {
                 Classes.Alert.Show(ex.Message, "", this);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the stored files in one StartDownload call and puts them at their targets once
+        /// all of them have arrived. Returns false after showing the downloader's message when it
+        /// reports a failure; file errors are thrown to the caller.
+        /// </summary>
+        async private Task<bool> DownloadFiles(List<(string RemoteName, string Target)> requests)
+        {
+            using (var staged = new StagedFiles())
+            {
+                var files = new List<UploadDownloadArg>();
+
+                try
+                {
+                    foreach (var request in requests)
+                    {
+                        var path = staged.Create("pdf");
+                        staged.SetTarget(path, request.Target);
+                        files.Add(new UploadDownloadArg(File.Create(path), request.RemoteName));
+                    }
+
+                    var result = await fileUploader.StartDownload(files);
+
+                    if (!result.Item1)
+                    {
+                        Classes.Alert.Show(result.Item2, "دانلود فایل", this);
+
+                        return false;
+                    }
+                }
+                finally
+                {
+                    // Closed on every path: Publish needs the bytes flushed, and Dispose cannot
+                    // delete a temp file that is still open.
+                    files.ForEach(x => x.Stream.Dispose());
+                }
+
+                staged.Publish();
+
+                return true;
             }
         }
 
@@ -751,7 +884,17 @@
                     // connection error.
                     try
                     {
-                        File.WriteAllText(dlg.SelectedPath + "\\" + fileName, sb.ToString());
+                        // Staged like the other files, so a write that stops halfway leaves no
+                        // truncated list in the chosen folder.
+                        using (var staged = new StagedFiles())
+                        {
+                            var path = staged.Create("txt");
+                            File.WriteAllText(path, sb.ToString());
+
+                            staged.SetTarget(path, dlg.SelectedPath + "\\" + fileName);
+                            staged.Publish();
+                        }
+
                         Classes.Alert.Show("با موفقیت انجام شد", "", this);
                     }
                     catch (Exception ex)
